After the settings dialog closes, the example prints what each of the three stores holds, but nothing in that listing says what the dialog did. A value that was just edited looks the same as one that was there all along, and a value that disappeared leaves no trace. Please make the listing show, per store, which values are new, which differ and what they were before, and which are gone, plus a count of changes. Lines for untouched values should keep their present form. This makes the example useful for checking the dialog's saving.

The program plays the host for the settings dialog, and its printed listing is the only thing that shows where the settings ended up. Today Print runs once per store after the dialog is gone, walks StVariables.All.Values, skips every variable that belongs to another store or that the store cannot read, and writes the name and value of the rest. That is a picture of the end state only. The run also prints SavedDwgChanges, but that one flag names no variable and gives no old value.

The cause is simply that nothing is remembered from before the dialog. The three stores are opened and passed to StVariables.UpdateValues, and then the dialog gets the same objects. By the time Print reads them, the earlier values are no longer at hand. Any comparison therefore needs a reading taken up front, and Print needs to receive it.

The right moment for that reading is after UpdateValues and before the dialog is created. UpdateValues takes all three stores, and I have not established whether it ever writes to them, so a reading taken before it could blame the dialog for something it did not do. Taken after it, the reading covers the time the dialog is open and as little else as possible. Another process touching the registry in the meantime would still show up as a change, which is acceptable for an example.

I keep the reading as a plain dictionary from variable name to stored text, one per store, filled under the same two conditions Print uses: the variable's Save matches and TryRead succeeds. Using the same filter on both sides matters, because otherwise a variable could appear on one side only and be reported as new or removed by mistake. The alternative of comparing the two backing JSON files would leave the registry out and would need a second mechanism for it. Going through IStVariableStore treats all three alike.

Take a variable called Scale, saved in dwg, that holds 1 before the dialog and 2 after it. The present lines print "  Scale = 2", exactly what they would print if it had been 2 from the start. The new lines print "  Scale = 2 (was 1)", and the dwg section ends with "  changed: 1". If Scale had no stored value before, the line becomes "  Scale = 2 (new)". If it stays at 2 throughout, the line is still "  Scale = 2" and it adds nothing to the count.

Removal is the case that needs the loop reshaped. At present a failed TryRead and a foreign Save share one condition and both lead to a silent skip. If Scale goes from 1 to having no stored value, nothing is printed for it, and if it was the only one, the section just says "(nothing)". I split that condition so the Save test still skips quietly, while a failed read first looks at the earlier values. When there was one, the line reads "  Scale removed, was 1"; when there was none, the variable is skipped as before.

The "(nothing)" line keeps its meaning: the store holds no value for its variables now. For that reason a removed variable raises the change count but not the count of held values, so a store emptied by the dialog shows the removal, then "(nothing)", then the number of changes. The closing count appears for every store, including "changed: 0", because an explicit zero answers the question where silence would leave the reader scanning for marks. That extra line is the one addition to the output when nothing has changed, so anyone who compares the console text will notice it.

The comparison is on the stored text, with ordinary string inequality. If a store rewrote 1 as 1.0 it would be flagged, and I think that is correct here, since the listing is about what the stores hold and not about what the values mean. An empty string that was stored before is distinguished from an absent value, because the decision between new and changed rests on whether the name was found and not on the old text.

A check worth having would run one store through the four cases: unchanged, changed, new and removed. It should pin the exact line for each, the final count, and the fact that an unchanged value carries no mark. A store whose only value is removed deserves its own check, since there "(nothing)" and a count of 1 appear together. Print and the new helper are private to the program, so their signatures can change freely, and the three calls are updated together.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using JalraRa;
@@ -6,7 +7,7 @@
 {
     /// <summary>
     /// Plays the CAD host: loads the definitions, opens the three stores, shows the settings dialog
-    /// and prints what the stores hold after it closes.
+    /// and prints what the stores hold after it closes, marking what has changed meanwhile.
     /// </summary>
     internal static class Program
     {
@@ -36,6 +37,11 @@
             var dwg = new StStoreFile(Path.Combine(dir, "drawing.json"));
             StVariables.UpdateValues(ws, reg, dwg);
 
+            // What the stores hold before the dialog opens, to tell afterwards what has changed.
+            Dictionary<string, string> wsBefore = Snapshot("ws", ws);
+            Dictionary<string, string> regBefore = Snapshot("reg", reg);
+            Dictionary<string, string> dwgBefore = Snapshot("dwg", dwg);
+
             Application.EnableVisualStyles();
             using (var dlg = new JalraRaDialog(ws, reg, dwg))
             {
@@ -51,24 +57,52 @@
                 Console.WriteLine("SavedDwgChanges: " + dlg.SavedDwgChanges);
             }
 
-            Print("ws", ws.Path, ws);
-            Print("reg", @"HKEY_CURRENT_USER\" + reg.KeyPath, reg);
-            Print("dwg", dwg.Path, dwg);
+            Print("ws", ws.Path, ws, wsBefore);
+            Print("reg", @"HKEY_CURRENT_USER\" + reg.KeyPath, reg, regBefore);
+            Print("dwg", dwg.Path, dwg, dwgBefore);
             return 0;
         }
 
-        /// <summary>The values the store holds for the variables saved in it.</summary>
-        private static void Print(string save, string where, IStVariableStore store)
+        /// <summary>The values the store holds now for the variables saved in it, by variable name.</summary>
+        private static Dictionary<string, string> Snapshot(string save, IStVariableStore store)
+        {
+            var values = new Dictionary<string, string>();
+            foreach (StVariable v in StVariables.All.Values)
+            {
+                if (v.Save == save && store.TryRead(v.Name, out string value)) values[v.Name] = value;
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// The values the store holds for the variables saved in it, compared with the ones it held before:
+        /// new and changed values are marked, removed ones are listed with their old value.
+        /// </summary>
+        private static void Print(string save, string where, IStVariableStore store, Dictionary<string, string> before)
         {
             Console.WriteLine(save + " (" + where + "):");
             int count = 0;
+            int changed = 0;
             foreach (StVariable v in StVariables.All.Values)
             {
-                if (v.Save != save || !store.TryRead(v.Name, out string value)) continue;
-                Console.WriteLine("  " + v.Name + " = " + value);
+                if (v.Save != save) continue;
+                bool had = before.TryGetValue(v.Name, out string old);
+                if (!store.TryRead(v.Name, out string value))
+                {
+                    if (!had) continue;
+                    Console.WriteLine("  " + v.Name + " removed, was " + old);
+                    changed++;
+                    continue;
+                }
+                string mark = "";
+                if (!had) mark = " (new)";
+                else if (value != old) mark = " (was " + old + ")";
+                if (mark != "") changed++;
+                Console.WriteLine("  " + v.Name + " = " + value + mark);
                 count++;
             }
             if (count == 0) Console.WriteLine("  (nothing)");
+            Console.WriteLine("  changed: " + changed);
         }
     }
 }
